On the return order list, choosing "Chỉ đường" for an order only opens the map at the customer's position. No route is ever requested, although the label promises directions, so the courier has to start navigation by hand at every stop.

After choosing "Chỉ đường", the courier should be able to say how they are travelling: by car or motorbike, by bicycle or on foot. The map should then open with directions for that choice. Simply viewing the place, as today, must remain possible. Closing the question without an answer should leave the map unopened.

The option the courier picks is called "Chỉ đường", which means directions, but the code behind it builds its MapLaunchOptions with NavigationMode set to NavigationMode.None. In Xamarin.Essentials that value asks the map application to show a position and nothing more. The label and the result disagree, and the cause is that one fixed enum value. The launch call itself already supports routes, so the need is to let the right value reach it.

The smallest answer would be to replace None with NavigationMode.Driving or NavigationMode.Default. I reject that for two reasons. It would take away the plain view of the place, which some couriers may rely on to look at an address before setting out. It would also guess the means of transport, and a driving route is a poor answer for somebody on a bicycle or on foot. The person holding the phone knows the answer, so the page should ask.

Another possibility is to add every travel mode directly to the first action sheet. That sheet is about handling the order, and three or four map entries would crowd out the delivery actions there. A second, short question that appears only after "Chỉ đường" keeps the first sheet exactly as it is. The price is one more tap for anyone who only wants to see the place, and I accept that because the task asks for the choice. That extra step is the one difference every user of this option will notice.

The second sheet offers four answers: car or motorbike, bicycle, walking, and only viewing the place. They map to Driving, Bicycling, Walking and None. The library has no separate motorbike value that I would rely on, so motorbikes share the driving answer and its label says so. I leave public transport out, since a courier carrying orders is unlikely to need it and a shorter sheet is quicker to use. The labels serve both as button texts and as the values compared afterwards, so I keep each one as a constant to stop the two uses drifting apart.

The question can also be closed without an answer. DisplayActionSheet returns the text of the cancel button in that case, and it can return null when the sheet is dismissed in another way. Neither may be read as "only show the place", because the courier has just backed out. None is therefore not usable as the signal for no answer, and the helper returns a nullable NavigationMode in which null means closed. A switch over a null string goes to its default branch, so both ways of closing end up in the same place without a separate check.

The order of the steps matters for rows with unusable coordinates. Latitude and Longtitude are strings, and double.Parse throws on an empty or malformed one; the comment beside that line says such an exception falls into an empty catch and is ignored. I keep the Location being built first and ask the question afterwards. If it were the other way round, the courier would answer a question and then see nothing happen. Parsing itself stays as it is, including its dependence on the device culture, because that is a separate matter.

Take an order with Latitude "10" and Longtitude "106". Under the present lines a Location of 10 and 106 is built and the map opens at once with NavigationMode.None, so only the position is requested. Under the new lines the same Location is built and the second sheet appears. Picking the bicycle answer opens the map with NavigationMode.Bicycling, and picking the view-only answer opens it with NavigationMode.None and the same CustomerName as before. Closing the sheet means Map.OpenAsync is not called.

Now take an order whose Latitude is an empty string. Today double.Parse throws a FormatException before any map call, and the user sees nothing further. That outcome is unchanged, because the exception still comes before the new question is shown. A failure while opening a route, for example on a device without a suitable map application, would take the same silent path as a failure to open the map does now.

Little else has to move. The helper returns a Task, so the file needs the System.Threading.Tasks import, and the summary at the top should mention the follow-up question. Other code in the program uses the parameterless constructor and the gesture handler that takes a sender and a GestureResult, and both keep their signatures. The constants and the helper are private, so nothing outside the page can come to depend on them.

A test should pin down the mapping from answer to mode: each of the four labels gives its own value, while the cancel text and null both give null. It should also check that a null answer never reaches Map.OpenAsync, and that unparsable coordinates raise no second question. The sheet and the map are platform calls, so the surrounding flow is probably easiest to confirm by hand on a device, once for each answer and once for closing.

@@ -3,12 +3,15 @@
  * handles double-tap and long-press gestures on each row. Both gestures change the shared
  * selection and rewrite ChosenColor or IsDisplayExtra across the whole Items collection.
  * Double-tap then opens an action sheet whose choices depend on the current user's group.
+ * Choosing directions there asks a second question, how the courier travels, before the map
+ * is opened.
  * Long-press expands or collapses one row's extra details.
  */
 namespace sApp.Views
 {
 	using System;
 	using System.Linq;
+	using System.Threading.Tasks;
 	using Newtonsoft.Json;
 	using sApp.Favorite;
 	using sApp.Models;
@@ -22,6 +25,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class JalmeBex_ReturnOrderListView : ContentPage
 	{
+		// Choices of the sheet that follows "Chỉ đường". They are both the button texts and the
+		// values that the answer is compared with.
+		private const string TravelByMotorChoice = "Ô tô, xe máy";
+		private const string TravelByBicycleChoice = "Xe đạp";
+		private const string TravelOnFootChoice = "Đi bộ";
+		private const string ShowPlaceOnlyChoice = "Chỉ xem vị trí";
+
 		public JalmeBex_ReturnOrderViewModel VmJalmeBex_ReturnViewModel { get;set;}
 
 		public JalmeBex_ReturnOrderListView()
@@ -32,6 +42,36 @@
 			NavigationPage.SetHasNavigationBar(this, false);
 			InitializeComponent();
 			this.BindingContext = VmJalmeBex_ReturnViewModel;
+		}
+
+		// Asks how the courier travels to the customer. NavigationMode.None is a real answer
+		// (show the place without a route), so a sheet closed without a choice is reported as
+		// null instead.
+		private async Task<NavigationMode?> AskNavigationModeAsync()
+		{
+			var choice = await DisplayActionSheet(
+				"Chọn cách di chuyển",
+				"Đóng",
+				null,
+				TravelByMotorChoice,
+				TravelByBicycleChoice,
+				TravelOnFootChoice,
+				ShowPlaceOnlyChoice);
+
+			switch (choice)
+			{
+				case TravelByMotorChoice:
+					return NavigationMode.Driving;
+				case TravelByBicycleChoice:
+					return NavigationMode.Bicycling;
+				case TravelOnFootChoice:
+					return NavigationMode.Walking;
+				case ShowPlaceOnlyChoice:
+					return NavigationMode.None;
+				default:
+					// The cancel button, or null when the sheet is dismissed another way.
+					return null;
+			}
 		}
 
 		async void GesturesContentView_GestureRecognized(object sender, GestureResult e)
@@ -89,8 +129,14 @@
 								// any exception from parsing or opening the map falls into the
 								// empty catch and is ignored.
 								var location = new Location(double.Parse(item.Latitude), double.Parse(item.Longtitude));
-								var options = new MapLaunchOptions { Name = item.CustomerName, NavigationMode = NavigationMode.None };
-								await Map.OpenAsync(location, options);
+								// Asked only after parsing, so that a row with unusable
+								// coordinates does not raise a question that leads nowhere.
+								var navigationMode = await AskNavigationModeAsync();
+								if (navigationMode.HasValue)
+								{
+									var options = new MapLaunchOptions { Name = item.CustomerName, NavigationMode = navigationMode.Value };
+									await Map.OpenAsync(location, options);
+								}
 							}
 						}
 					}
